In window markup, an on/off attribute written without a value is silently dropped, so an input marked just disabled stays enabled. The same happens to a bare trim beside a binding, although our own error message recommends that spelling. A declared on/off attribute with no value should count as true, both on the element and as a binding option. Other attributes without a value should stay ignored.

The loop in ReadProps skips an attribute for either of two reasons: the element's definition doesn't declare it, or its Value is null. The second reason lumps together two different things. An on_click or bind with no value says nothing usable, but a Bool attribute with no value has one natural reading, which is that it is on. Today `disabled` alone leaves no entry in node.Props. The window code does `check.IsEnabled = !n.Flag("disabled")`, and Flag probably finds nothing truthy there, so the control stays usable and the author gets no hint why.

The bind case repeats the gap. It collects options only where the attribute's Value is not null, so a bare `trim` never reaches BindDirective.Read. That is awkward because the error a few lines up, for a comma inside bind, tells the author to write the options as the element's own, with `trim` standing there without a value. Someone who follows that advice gets a binding that doesn't trim. Fixing only the loop would put `trim` in Props as true while the parsed binding still lacked it, so both places have to change together.

I split the skip condition in two. Undeclared attributes still go straight to continue. For a null Value, the declared kind decides: Bool stores true, and anything else is ignored as it is now. I could let null fall through to the switch instead, but each case there would then need its own null handling, and shorthand attributes read their Value before the switch is even reached. For the binding I build the directive text in a loop over BindDirective.Options, which keeps their order and the same declared check, and writes "true" for a bare Bool option. Passing the bare word on for BindDirective to judge is tempting, but a bare option of another kind might then raise a problem where today it is quietly skipped.

Take `bind="$name"` with a bare `trim`. The present lines hand BindDirective.Read the text "$name"; the new ones hand it "$name, trim: true", exactly what `trim="true"` already gives. With `trim="false"` the text is "$name, trim: false" before and after. For `disabled` alone, Props goes from no entry to true, while `disabled="false"` still takes the Bool case. The one visible difference for existing windows is that a bare flag which did nothing now takes effect, which is the point.

This relies on `trim` being declared with the Bool kind in the element definitions; that is likely but still has to be checked, since a Literal `trim` would stay ignored when bare. Tests should pin down a bare `disabled` giving true, a bare `trim` next to bind producing the same reading as `trim="true"`, a valueless attribute of another kind still leaving no prop, and an undeclared bare attribute still being ignored.

@@ -80,9 +80,16 @@
 
             foreach (MarkupAttribute attribute in run.Element.Attributes)
             {
-                // Attributes the element's definition doesn't declare, and attributes without a
-                // value, are ignored.
-                if (info.GetAttribute(attribute.Name) == null || attribute.Value == null) continue;
+                // Attributes the element's definition doesn't declare are ignored.
+                if (info.GetAttribute(attribute.Name) == null) continue;
+
+                // A Bool attribute without a value is on, so a bare disabled reads like
+                // disabled="true"; any other kind says nothing without a value and is ignored.
+                if (attribute.Value == null)
+                {
+                    if (info.GetAttribute(attribute.Name)!.Kind == AttributeKind.Bool) node.Props[attribute.Name] = true;
+                    continue;
+                }
 
                 // Shorthand attributes are merged into one on_click text only when the element
                 // declares on_click; otherwise they fall through to their own kind.
@@ -111,10 +118,21 @@
                         // bind is refused.
                         if (attribute.ValueText.Contains(','))
                             throw run.Error($"In a window the binding's options are the element's own: {run.Element.Name}(bind: ${attribute.ValueText.Split(',')[0].Trim().TrimStart('$')}, trim).", "bind", "Syntax");
-                        List<MarkupAttribute> options = BindDirective.Options.Select(o=>run.Element.GetAttribute(o.Name)).Where(o=>o?.Value!=null && info.GetAttribute(o.Name)!=null).ToList();
                         // Rebuilds the directive text from the path and the declared options;
-                        // bind="$name" with trim="true" reads as "$name, trim: true".
-                        BindDirective.Reading reading = BindDirective.Read($"${attribute.ValueText.Trim().TrimStart('$')}" + string.Concat(options.Select(o=>", "+o.Name+": "+o.ValueText.Trim())));
+                        // bind="$name" with trim="true" or a bare trim reads as
+                        // "$name, trim: true".
+                        StringBuilder directive = new StringBuilder("$" + attribute.ValueText.Trim().TrimStart('$'));
+                        foreach (MarkupAttribute? option in BindDirective.Options.Select(o => run.Element.GetAttribute(o.Name)))
+                        {
+                            if (option == null || info.GetAttribute(option.Name) == null) continue;
+
+                            string optionText;
+                            if (option.Value != null) optionText = option.ValueText.Trim();
+                            else if (info.GetAttribute(option.Name)!.Kind == AttributeKind.Bool) optionText = "true";
+                            else continue;
+                            directive.Append(", ").Append(option.Name).Append(": ").Append(optionText);
+                        }
+                        BindDirective.Reading reading = BindDirective.Read(directive.ToString());
                         if (reading.Problems.Count > 0) throw run.Error(reading.Problems[0].Item2.Replace("@bind", run.Element.Name), "bind", "Syntax");
                         string path = reading.Path;
                         // The path must already exist in the scope; its current value seeds the
